The monthly turnover tables list one row per month and then a grand total, so anyone who reviews turnover per quarter has to add up the months by hand, column by column. Add a yes/no question to the invoice-based turnover reports that asks for quarter totals. When it is answered yes, the combined table and each employee or office table show a subtotal after the last reported month of every quarter, with the same columns as the month rows. It is off by default; charts, grand totals and specifications stay as they are.

Both month loops do the same thing today: for each month they build a row with CreateMonthRow and append it to the first row group, and once the loop is done the totals follow. Nothing sits between the month rows. For a full year that means twelve rows in a block, and a reader who wants the second quarter has to pick out three of them and add up each column. The data for that sum is already in _amountsPerMonthAndType, so this is purely a matter of presentation.

I make it an option rather than a fixed part of the layout, because the tables are probably compared with earlier prints and nobody should get extra rows unasked. The question follows the pattern of its neighbours, a ReportQuestion<bool> of type YesNo without an Answer, which I take to mean no. It goes between ShowOfficeTurnover and Employees, so the yes/no questions stay together and the existing ones keep their relative order. If something stores answers by position instead of by question, that still has to be checked.

The subtotal belongs inside the loops, straight after the month row, because that is where the position in the table is known. The two loops differ only in which amounts count: the first covers everyone, the second one employeeId. One helper can serve both if it takes the same pair that CreateTotalRows already takes after each loop, an employee id and a flag for the combined table. The combined loop passes Guid.Empty and true, the other passes employeeId and false.

An alternative is to let CreateMonthRow keep running sums and hand them back. I decide against it: that method returns a TableRow and also feeds the chart series, so a third duty would change its shape in two overloads. Reading the month dictionary again costs a scan per column per quarter, which is negligible for a report of this size. It also keeps the charts out of it, since the helper never receives chartData and no quarter can end up as an extra point among the months.

The delicate part is deciding when a quarter ends. Testing for March, June, September and December is tempting but wrong for a period that stops in between: the last months would get no subtotal at all. Instead I collect the months of the report that share the current month's quarter and add the row only when the current month is the last of them. That works because the months are in ascending order, which the way they are listed row by row already relies on.

The quarter's identity must include the year, otherwise the first quarters of two years would merge in a longer report. I use the label itself for this, year first, then the word and the number, with the number computed as (month + 2) / 3 in integer division. March gives 5 / 3, so 1, and April gives 6 / 3, so 2. Month keys are parsed with _monthFormat and the invariant culture, and the existing comment in the long formatter says keys from GetMonths always match that format.

Take one employee with amounts of 100, 200, 300 and 400 in one column for November 2023 to February 2024. At present the table has those four month rows and then the totals. With the question answered yes, December is followed by "2023 Kwartaal 4" with 300 and February by "2024 Kwartaal 1" with 700. November and January get nothing, since a later month of the same quarter is still to come. With the answer no, the helper returns at once and the rows are the same as now.

For the combined table, suppose January holds 100 for an employee and 50 for the office, and the report covers only that month. The first loop then shows a quarter row of 150, because the flag makes the filter ignore the employee id, while the employee's own table shows 100. A quarter with a single month repeats that month's figure. I accept that, because skipping it would make the quarters look incomplete.

A partial quarter is labelled like a full one, yet it sums only the month rows printed above it. That is the consistent choice, and the comment on the helper says so. A zero amount gives a blank cell while the row total is always printed, and the top line is set after the cells exist in case it works on the cells. The specification tables of the invoice-date and payment-date reports list one row per invoice or payment, so quarter rows have no place there and those calls need no change.

Tests should pin down the November to February case, with rows after December and February only, and a period over two first quarters that must give two separate subtotals. They should also check that the combined table includes amounts under Guid.Empty, that each series still has one point per month, and that answering no adds no rows. The word "Kwartaal" and the question text pass through I.T, so translations for them probably have to be supplied where the other texts are kept.

@@ -95,6 +95,12 @@
 			QuestionType = QuestionTypeEnum.YesNo
 		};
 
+		public ReportQuestion<bool> AddQuarterTotals = new ReportQuestion<bool>
+		{
+			Question = I.T("Kwartaaltotalen"),
+			QuestionType = QuestionTypeEnum.YesNo
+		};
+
 		protected const string _monthFormat = "yyyyMM";
 
         /// <summary>
@@ -185,6 +191,7 @@
 				AddRetainers,
 				AddSpecification,
 				ShowOfficeTurnover,
+				AddQuarterTotals,
 				Employees
 			};
 		}
@@ -244,6 +251,7 @@
 				{
 					TableRow row = CreateMonthRow(month, chartData);
 					table.RowGroups[0].Rows.Add(row);
+					AddQuarterRow(table, months, month, Guid.Empty, true);
 				}
 
 				// Passing true makes the totals ignore the employee id and add up every entry.
@@ -272,6 +280,7 @@
 				{
 					TableRow row = CreateMonthRow(employeeId, month, chartData);
 					table.RowGroups[0].Rows.Add(row);
+					AddQuarterRow(table, months, month, employeeId, false);
 				}
 
 				CreateTotalRows(table, employeeId, false);
@@ -567,6 +576,54 @@
 			return months;
 		}
 
+		/// <summary>
+		/// Adds a subtotal row when quarter totals are requested and the given month is the last
+		/// reported month of its quarter. Only the reported months count, so a period that starts
+		/// or ends inside a quarter gives the sum of exactly the month rows above the subtotal.
+		/// </summary>
+		private void AddQuarterRow(Table table, List<string> months, string month, Guid employeeId, bool isTotalTable)
+		{
+			if (!AddQuarterTotals.TypedAnswer)
+				return;
+
+			string quarter = GetFormattedQuarter(month);
+			List<string> quarterMonths = months.Where(m => GetFormattedQuarter(m) == quarter).ToList();
+
+			if (quarterMonths.Last() != month)
+				return;
+
+			TableRow row = new TableRow();
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBold(quarter)));
+
+			decimal total = 0;
+
+			foreach (ReportTurnoverType turnoverType in _visibleColumns)
+			{
+				decimal amount = _amountsPerMonthAndType
+					.Where(pair => quarterMonths.Contains(pair.Key.Item1) && pair.Key.Item3 == turnoverType)
+					.Where(pair => isTotalTable || pair.Key.Item2 == employeeId)
+					.Sum(pair => pair.Value);
+
+				row.Cells.Add(amount == 0
+					? new TableCell()
+					: new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(amount))));
+
+				total += amount;
+			}
+
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(total))));
+
+			Elements.SetTopLine(row);
+			table.RowGroups[0].Rows.Add(row);
+		}
+
+		private string GetFormattedQuarter(string month)
+		{
+			// The year is part of the text, so equal quarters of different years stay apart.
+			DateTime date = DateTime.ParseExact(month, _monthFormat, CultureInfo.InvariantCulture);
+			return string.Format("{0} {1} {2}", date.Year, I.T("Kwartaal"), (date.Month + 2) / 3);
+		}
+
 		private string GetLongFormattedMonth(string month)
 		{
 			// Month keys come from GetMonths, so they always match _monthFormat. Other strings
